The role tests only ever give a role one level and a user one role. The business layer accepts arrays in both places: level IDs for AddRole and UpdateRole, and role IDs for AddUser. So the plural path is the part most likely to go wrong unnoticed, for example by linking only the first entry or by listing a role twice. The suite should also cover a role created and updated with several levels at once, and a user holding several roles. That user's rights should be shown to span the levels of all their roles.

Today every call that takes an array gets a one-element one. AddRole receives new[] { office.ToString() }, UpdateRole receives new[] { desk.ToString() }, and AddUser receives new[] { role.ID.ToString() }. The checks that follow compare against single-element expectations. A layer that looped wrongly, for instance handling only index 0 or stopping after the first insert, would pass every test as written. That is the gap I want to close. The API already offers the multi-value option and nothing exercises it.

For levels I add a separate fact rather than stretching the first test. The first test's steps depend on each other, and the header says their order matters. Adding more state there would make a failure harder to read. The new test creates two top levels and a third level under the first. It adds a role with all three IDs, passed deliberately out of order (south, hall, north). It then reads the link table through Links. Links orders by LevelID, so the expected array is the three IDs sorted. This pins down that each ID is linked once and that input order is irrelevant. It then calls UpdateRole with two of the three. The first test already shows that UpdateRole replaces links, so the expected result is exactly those two, sorted. This confirms the replacement also holds for a multi-element set.

Here is an example. Say the new levels get IDs 40, 41 and 42 for north, south and hall. AddRole is given "41", "42", "40". Links must then return 40, 41, 42. If only the first entry were honoured, it would return 41 alone. After UpdateRole with "40" and "42", Links must return 40, 42 and not keep 41.

For users I extend the rights test, because it already holds the level, the other level, the clerk role and a first user. A second role, "Rights porter", is linked to the other level. A second user, "rights.both", is given both role IDs. That user should reach both levels through IsUserInLevel. The first user, who holds only the clerk role, must still answer false for the other level. That repeats an earlier check, now with a role actually linked there, which makes it a sharper claim than before. IsRoleHaveUser for the porter role becomes true once the second user exists.

Comparing the second user's roles needs care. GetRolesFromUser probably returns roles in whatever order the query yields, and nothing in the test pins that order down. So I add a small helper, RoleNames, that selects the names and sorts them. Expecting "Rights clerk", "Rights porter" then checks that both roles appear exactly once, with no duplicate from a join, without relying on row order. I leave the existing single-role assertion untouched, so no current check is loosened. The helper is an instance method so it can use the roles field, like the other calls.

Names and usernames must not clash, because the "db" collection shares one database across these tests. I use new, distinct strings: "Multi north", "Multi south", "Multi hall", "Multi warden", "Rights porter" and "rights.both". None of them overlaps with the names the file already uses.

The header comment describes what the class exercises. It currently implies only the single-value path, so I extend it with a sentence saying that roles given several levels and users holding several roles are covered too. The note about the first test's order still holds unchanged.

The tests should pin down three things. A multi-level AddRole links every level exactly once, whatever the input order. A multi-level UpdateRole leaves exactly the new set. A user with several roles sees each role once and can reach every level of those roles, while a user holding one role gains nothing from a role they do not hold.

@@ -2,8 +2,9 @@
  * Exercises the role business layer against the shared database that the "db" collection stops
  * from being used by parallel tests. Each test creates its own levels through Database.AddLevel,
  * where the second argument is the parent level and 0 makes a top level. It then checks the roles
- * through BLL calls and by reading the RoleInLevel link table directly. The first test's steps
- * build on each other, so their order matters.
+ * through BLL calls and by reading the RoleInLevel link table directly. Besides single values, it
+ * covers a role given several levels at once and a user holding several roles. The first test's
+ * steps build on each other, so their order matters.
  */
 using System.Linq;
 using System.Text.Json;
@@ -19,6 +20,11 @@
         private static int[] Links(Model.Role role)
         {
             return Database.Query<int>("SELECT LevelID FROM RoleInLevel WHERE RoleID = @ID ORDER BY LevelID", role).ToArray();
+        }
+
+        private string[] RoleNames(Model.User user)
+        {
+            return roles.GetRolesFromUser(user).Select(r => r.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -55,6 +61,20 @@
         }
 
         [Fact]
+        public void RolesTakeSeveralLevelsAtOnce()
+        {
+            int north = Database.AddLevel("Multi north", 0), south = Database.AddLevel("Multi south", 0), hall = Database.AddLevel("Multi hall", north);
+            // The IDs are passed out of order; Links sorts by LevelID, so each level must appear
+            // exactly once whatever the input order.
+            Assert.True(roles.AddRole(new Model.Role { Name = "Multi warden" }, new[] { south.ToString(), hall.ToString(), north.ToString() }));
+            Model.Role role = roles.GetRoleByName("Multi warden");
+            Assert.Equal(new[] { north, south, hall }.OrderBy(id => id).ToArray(), Links(role));
+            // UpdateRole replaces the whole set with the new one, so south is dropped.
+            Assert.True(roles.UpdateRole(role, new[] { hall.ToString(), north.ToString() }));
+            Assert.Equal(new[] { north, hall }.OrderBy(id => id).ToArray(), Links(role));
+        }
+
+        [Fact]
         public void LevelTreeNestsAndMarksOnlyTheRolesLevels()
         {
             int top = Database.AddLevel("Tree top", 0), mid = Database.AddLevel("Tree mid", top), leaf = Database.AddLevel("Tree leaf", mid);
@@ -83,6 +103,17 @@
             Assert.True(roles.IsUserInLevel(user, level));
             Assert.False(roles.IsUserInLevel(user, other));
             Assert.True(roles.IsRoleHaveUser(role));
+            // A second user holding both roles lists each role once and reaches both levels,
+            // while the first user still gains nothing from the role linked to the other level.
+            Assert.True(roles.AddRole(new Model.Role { Name = "Rights porter" }, new[] { other.ToString() }));
+            Model.Role porter = roles.GetRoleByName("Rights porter");
+            Assert.True(new BLL.User().AddUser(new Model.User { Username = "rights.both" }, new[] { role.ID.ToString(), porter.ID.ToString() }));
+            Model.User both = new BLL.User().GetUserByUsername("rights.both");
+            Assert.Equal(new[] { "Rights clerk", "Rights porter" }, RoleNames(both));
+            Assert.True(roles.IsUserInLevel(both, level));
+            Assert.True(roles.IsUserInLevel(both, other));
+            Assert.False(roles.IsUserInLevel(user, other));
+            Assert.True(roles.IsRoleHaveUser(porter));
         }
     }
 }
